Every DICOM fixture in these tests is two rows of three pixels, so the viewer's decoding path is only ever run on a dozen samples. Loading, scaling 16-bit samples to grey and switching frames could become quadratic, or copy every frame on every call, and no test would notice. We need a case that loads a multi-frame 16-bit file of realistic size and steps through every frame within a generous time budget. It should also confirm that the large file still decodes correctly, so that a speed-up cannot quietly trade correctness for time.

The file builder, Dicom, writes fixed Rows and Columns elements: (0028,0010) is always Shorts(2) and (0028,0011) is always Shorts(3), and its comment says each frame is two rows of three pixels. Every test passes at most TwoFrames, which is 24 bytes, or the 18-byte colour array. So DICOMLoadImage, the windowing and DICOMDisplayFrame only ever touch six pixels per frame. That is enough to pin the arithmetic. It says nothing about how the work grows with image size, and that growth is where a viewer's hot path hurts: per-pixel conversion, per-frame buffers, re-parsing on every frame switch.

The smallest useful step is to let Dicom take the image size. I add optional rows and columns parameters, defaulting to 2 and 3, after the existing optional window, and feed them to the two US elements through Shorts. Because they sit last and default to today's values, every existing call such as Dicom(false, 16, 1, TwoFrames, 2, "500 ") builds exactly the same bytes it builds now. The pixel data element already writes a 4-byte length in either encoding, so a 4 MB value needs no change to Element. The leading comment on Dicom has to say that the size is now a choice with two by three as the default.

I considered speeding up the existing timed test instead, for example by polling in place of the Thread.Sleep calls. That would loosen what DisplayAllFrame_ends_on_the_last_frame pins down, because a poll could catch frame 1 in passing rather than show that playback ends there. The 600 ms check that frame 0 stays on show is itself about time passing. Those sleeps stay as they are. The gap worth closing is the missing large input.

The new test builds 512 rows by 512 columns by 8 frames of 16-bit samples, which is 2,097,152 values and 4,194,304 bytes of pixel data. The pattern is chosen so that the top-left corner Greys reads has known values. In each row, column c holds Math.Min(c, 5) * 200, so the first six columns rise 0, 200 … 1000 and the rest stay at 1000. Odd frames hold 1000 minus that. Every frame therefore spans 0..1000. In the first test 0..1000 maps linearly to 0..255, which probably means the viewer stretches the frame's or the file's range, and both readings give the same result here. The even-frame corner reads 0, 51, 102 on both rows. The odd-frame corner reads 255, 204, 153 on both rows.

To keep the timing honest, the file is written before the Stopwatch starts. Shorts allocates a small array per value and would otherwise dominate. The clock covers DICOMLoadImage, the DICOMGetTotalPage check and a DICOMDisplayFrame call for each of the eight frames, which is what a user scrolling through a series triggers. The budget is five seconds. That is far above what a linear decoder needs for 4 MB, yet a per-frame re-read of the whole file or a quadratic scan would exceed it. The assertion message reports the elapsed milliseconds so a failure shows by how much.

Correctness checks come after the clock stops, so that saving a 512 by 512 PNG in Greys does not count against the budget. After the loop the last frame shown is frame 7, which is odd, so Greys should give 255, 204, 153, 255, 204, 153. Displaying frame 0 again should give 0, 51, 102, 0, 51, 102. A decoder that reused the wrong frame offset, or read 256 instead of 512 columns, would break one of these.

The tag tree also gains two large-file checks. Within group 0028, index 3 is the column count, which should read "512". Pixel data at group index 4, item 0 should read "4194304 bytes", following the "24 bytes" format the first test pins. That second check shows that the 4-byte OW length is read whole, not truncated to 16 bits: 4,194,304 is a multiple of 65,536, so a truncated length would read as 0.

Greys reads only i % 3 and i / 3 for i below six, so it already works on larger images. Its comment and the file header, which says it reads "all six pixels", become false once an image has more than six. Both need to say it reads the top-left three by two corner. Stopwatch needs System.Diagnostics, so that import joins the usings. Nothing else in the file names a Diagnostics type, and colours are already qualified as System.Drawing.Color, so no name becomes ambiguous.

Edge cases: rows and columns must fit a ushort, since Shorts casts. 512 is far inside that. The frame count "8 " keeps the IS value even with its trailing space, as "2 " does now. The sequence and patient name elements precede pixel data unchanged, so the group order 0002, 0008, 0010, 0028, 7FE0 holds for the big file too. That is why index 3 is 0028 and index 4 is 7FE0.

Under the present code there is simply no way to ask for such a file. Dicom(false, 16, 1, Shorts(values), 8) would label 4 MB of samples as two by three and the viewer would rightly reject or mis-slice it. With the new parameters, the same call with rows: 512 and columns: 512 describes the data truthfully, and the test fixes the expected values and the time ceiling.

@@ -2,10 +2,11 @@
  * Builds small DICOM files byte by byte and checks that ImageViewer decodes their frames,
  * windowing, colour pixels and tag tree. Dicom writes each file through Element, which encodes one
  * data element in explicit or implicit VR. Greys saves the viewer as PNG and reads back the green
- * level of all six pixels for comparison. Each test makes a fresh viewer, so no state passes
- * between tests beyond the temporary folder in Files.
+ * level of the top-left three-by-two pixels for comparison. Each test makes a fresh viewer, so no
+ * state passes between tests beyond the temporary folder in Files.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -49,8 +50,9 @@
         return values.SelectMany(v => BitConverter.GetBytes((ushort)v)).ToArray();
     }
 
-    // Two rows of three pixels in each frame; a sequence with one undefined-length item comes first.
-    static string Dicom(bool implicitVr, int bits, int samples, byte[] pixels, int frames, string window = null)
+    // Two rows of three pixels in each frame unless rows and columns say otherwise; a sequence with
+    // one undefined-length item comes first.
+    static string Dicom(bool implicitVr, int bits, int samples, byte[] pixels, int frames, string window = null, int rows = 2, int columns = 3)
     {
         var file = Files.Path("image.dcm");
         using (var w = new BinaryWriter(File.Create(file)))
@@ -79,8 +81,8 @@
             Element(w, implicitVr, 0x28, 2, "US", Shorts(samples));
             // The frame count is IS text, and the trailing space pads "2" to an even length.
             Element(w, implicitVr, 0x28, 8, "IS", Encoding.ASCII.GetBytes(frames + " "));
-            Element(w, implicitVr, 0x28, 0x10, "US", Shorts(2));
-            Element(w, implicitVr, 0x28, 0x11, "US", Shorts(3));
+            Element(w, implicitVr, 0x28, 0x10, "US", Shorts(rows));
+            Element(w, implicitVr, 0x28, 0x11, "US", Shorts(columns));
             Element(w, implicitVr, 0x28, 0x100, "US", Shorts(bits));
             // Centre and width get the same text, so "500 " gives centre 500 and width 500.
             if (window != null)
@@ -99,7 +101,7 @@
     {
         var saved = Files.Saved(viewer);
         // Pixel i sits at column i % 3 and row i / 3, so the array reads the top row left to
-        // right, then the bottom row.
+        // right, then the bottom row. Only this top-left corner is read, whatever the image size.
         return Enumerable.Range(0, 6).Select(i => (int)saved.GetPixel(i % 3, i / 3).G).ToArray();
     }
 
@@ -186,4 +188,38 @@
         Assert.False(viewer.DICOMDisplayFrame(2));
         Assert.False(viewer.DICOMDisplayFrame(-1));
     }
+
+    [Fact]
+    public void A_large_multi_frame_file_loads_and_steps_through_every_frame_quickly()
+    {
+        const int rows = 512, columns = 512, frames = 8;
+        // Each row rises 0, 200 … 1000 over its first six columns and stays at 1000; odd frames
+        // mirror even ones, so every frame spans 0..1000 like TwoFrames.
+        var values = new int[rows * columns * frames];
+        for (int f = 0; f < frames; f++)
+            for (int p = 0; p < rows * columns; p++)
+            {
+                var level = Math.Min(p % columns, 5) * 200;
+                values[f * rows * columns + p] = f % 2 == 0 ? level : 1000 - level;
+            }
+        // The file is written before the clock starts, so only the viewer's own work is timed.
+        var file = Dicom(false, 16, 1, Shorts(values), frames, rows: rows, columns: columns);
+        var viewer = Files.Viewer();
+        var clock = Stopwatch.StartNew();
+        Assert.True(viewer.DICOMLoadImage(file));
+        Assert.Equal(frames, viewer.DICOMGetTotalPage());
+        for (int f = 0; f < frames; f++)
+            Assert.True(viewer.DICOMDisplayFrame(f));
+        clock.Stop();
+        // 4 MB of samples decoded once and shown frame by frame should take well under this.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), $"Loading and showing {frames} frames took {clock.ElapsedMilliseconds} ms");
+
+        // Frame 7 is the last shown and is odd, so its corner falls from 1000 on both rows.
+        Assert.Equal(new[] { 255, 204, 153, 255, 204, 153 }, Greys(viewer));
+        Assert.True(viewer.DICOMDisplayFrame(0));
+        Assert.Equal(new[] { 0, 51, 102, 0, 51, 102 }, Greys(viewer));
+        Assert.Equal("512", viewer.DICOMGetTagsSubItemValue(3, 3));
+        // 512 × 512 × 8 samples × 2 bytes; the 4-byte OW length must be read whole.
+        Assert.Equal("4194304 bytes", viewer.DICOMGetTagsSubItemValue(4, 0));
+    }
 }
